The LoTW last-check date moves forward as soon as one dated request is processed, even if a later request fails or the user stops the check. The next check can then skip confirmations. It should move only after every request succeeds, to the UTC day the requests began.

The loop writes LotwLastCheck at the end of each slice whose since value is set. That is the right moment for one slice but the wrong one for the whole run: the setting is a single date for the logbook, while a check can consist of several requests. Once the first dated slice is through, the date claims that everything is up to date, although the remaining slices have not been fetched. The next check probably takes its starting point from that date, so whatever the missing slices would have brought can be passed over.

Take three slices, all with a since value, begun on 2024-05-10, with the second request stopped. Today the first slice has already stored "2024-05-10" and the stop does not take it back. With the change, the loop only remembers that a dated slice was applied, and after the loop the stopped flag blocks the write, so the earlier date stands. This relies on stopped being set for a failed download as well as for a user stop, since either one leaves slices unfetched.

Restoring the old date on failure would also work, but it needs the previous value and a way to handle a setting that was never there. Writing once after the loop is simpler, and it also covers an exception while records are being matched, because the write is then never reached. Slices without a since value still do not move the date on their own.

Writing later makes the choice of day matter more. If a run starts at 23:58 UTC on 2024-05-10 and ends at 00:03, the present lines store "2024-05-11" after the last slice, though earlier requests were answered the day before. I take the day before the first request, which gives "2024-05-10"; overlapping a little is harmless, because a record that is already confirmed probably just matches again. Tests should pin down a full run, a stop after the first slice, a failure in the last one, and a run with no since values.

@@ -80,6 +80,10 @@
         int matched = 0;
         int detailed = 0;
         int slicesDone = 0;
+        // The day is taken before the first request, so a check that runs past midnight UTC does
+        // not claim a day that its earlier requests never covered.
+        string checkDay = DateTime.UtcNow.ToString("yyyy-MM-dd");
+        bool datedSlice = false;
         bool stopped = false;
         // This stays null unless a download throws; it is not set when the user stops the check.
         string error = null!;
@@ -129,12 +133,17 @@
                             IsoTime(r.Date, r.Time) ?? "");
                 }
 
-                // The last-check date is written only for slices that have a since value, and only
-                // after all of that slice's records were applied.
+                // Only slices that have a since value count towards the last-check date.
                 if (since is not null)
-                    _logbook.Station["LotwLastCheck"] = DateTime.UtcNow.ToString("yyyy-MM-dd");
+                    datedSlice = true;
                 slicesDone++;
             }
+
+            // The last-check date covers the whole run, so it moves only when every slice was
+            // downloaded and applied. A stop or a failed download leaves the earlier date, and the
+            // next check asks for the missing slices again.
+            if (datedSlice && !stopped)
+                _logbook.Station["LotwLastCheck"] = checkDay;
         }
         finally
         {
